The proxy double that the metadata bridge receives can only mark an entity as "not loaded". It cannot model what a real lazy proxy looks like. Every object counts as its own actual type and object, so a subclass stand-in never resolves to the entity it stands for. No exception is ever recognised as a lazy-initialization failure, so the library's handling of unloaded proxies cannot be tested.

Tests need to create proxies for Widget and WidgetTax, loaded or unloaded, and load them later. Asking an unloaded proxy for its object should fail the way a lazy proxy does, and the double should clear between tests.

ProxyInfo is the ISpcfProxyInfo handed to the SpcfMetadataAccessBridge in Start. Today it has three fixed answers. GetActualType returns obj.GetType(). GetActualObject returns obj. IsLazyInitializationException returns false for every exception. The only thing a test can vary is the static Uninitialized set, which makes IsInitialized false for entities placed in it. That lets a test say "this entity's data is not loaded". It cannot say "this object is a proxy whose real type is Widget", and it gives the library no exception it would treat as a lazy-load failure. So the paths in the bridge that unwrap proxies, or that swallow and classify lazy-initialization errors, are unreachable from the tests.

Mappers usually build lazy proxies by subclassing the entity class. I want the test model to do the same. Next to Widget and WidgetTax I add WidgetProxy and WidgetTaxProxy, each an empty subclass of the entity. They are deliberately not registered types. The property IDs bind typeof(Widget) and typeof(WidgetTax), and besides the library's model types StaticTypes only builds types for Widget.TypeString and WidgetTax.TypeString. A proxy is therefore only usable when ProxyInfo says what it stands for, which is exactly what a test wants to check. The metadata probably looks types up by registered type rather than by scanning subclasses, but that still has to be confirmed when the first proxy test runs.

ProxyInfo gets two reference-keyed dictionaries, built the same way as Uninitialized with ReferenceEqualityComparer.Instance. One maps a proxy to its actual type. The other maps a loaded proxy to its actual object. Reference keys matter because entities may override equality, and two distinct proxies must never collapse into one. A new static Stand registers a proxy. It always records the actual type. With an actual object it records that object and takes the proxy out of Uninitialized. Without one it drops any recorded object and puts the proxy into Uninitialized. IsInitialized therefore keeps its one-line form and reads the same set as before. The manual Uninitialized.Add and Remove that existing tests already use keep working unchanged.

Stand also checks, with actualType.IsInstanceOfType, that a given actual object really is of the actual type. A proxy standing for Widget but holding a WidgetTax would make later results meaningless, so it throws an ArgumentException naming the type instead.

GetActualType now returns the registered type for a registered proxy, loaded or not. Real mappers know a proxy's entity type without loading it, and the bridge probably needs the type to find the entity type before it touches any data. Every other object still gives obj.GetType().

GetActualObject returns obj for anything unregistered, as before, and returns the recorded object for a loaded proxy. For a registered but unloaded proxy it throws the new nested LazyInitializationFailure. That mirrors what a lazy proxy does when its session is gone. It also gives IsLazyInitializationException something to recognise.

IsLazyInitializationException walks e and its InnerException chain and answers true when any link is a LazyInitializationFailure. Walking the chain matters because the library or reflection may wrap the failure, for instance in an InvalidOperationException or a TargetInvocationException. A check on the outer exception alone would then miss it.

I considered making Uninitialized itself carry the actual type, or letting a test supply a delegate for each of the four methods. Mutating Uninitialized into something else would break the tests that call Uninitialized.Remove on it. Delegates would push the proxy semantics into every test and let tests invent inconsistent answers, such as an initialized proxy with no object. One registry with one entry point keeps the four answers consistent with each other.

The registry is process-wide, like Uninitialized and like the bridge. The assembly attribute already disables parallel tests for that reason, and its comment should now name the proxy registry too. A static Clear forgets every proxy and empties Uninitialized so that a test can start from a clean double. Today nothing clears Uninitialized, so an entity a test forgets to remove stays uninitialized for the rest of the process. Clear is opt-in, so existing tests behave exactly as before.

For convenience Metadata gains Proxy<TProxy, TActual>(target). It constructs a TProxy, stands it for typeof(TActual) with the given target, which may be null for an unloaded proxy, and returns it. The constraint TProxy : TActual, new() makes Proxy<WidgetProxy, Widget> compile while rejecting a proxy class that is not a subclass of its entity. Load<TActual>(proxy, target) hands an unloaded proxy its object later. It refuses a null target, since loading with nothing would just unload the proxy again. Both go through Stand, so the type check applies to them too.

An example today: for a new WidgetProxy, GetActualType gives typeof(WidgetProxy) and IsInitialized is true. IsLazyInitializationException(new InvalidOperationException("x")) is false, and so is anything else.

After the change, take p = Metadata.Proxy<WidgetProxy, Widget>(null). GetActualType(p) is typeof(Widget) and IsInitialized(p) is false. GetActualObject(p) throws LazyInitializationFailure with the message "The proxy for Widget was not loaded.". IsLazyInitializationException on that failure, or on an InvalidOperationException wrapping it, is true. After Metadata.Load(p, w) with w = Metadata.Saved(new Widget()), GetActualObject(p) is w and IsInitialized(p) is true. Stand(p, typeof(Widget), new WidgetTax()) throws ArgumentException. For a plain new Widget() every answer is exactly what it is today.

Tests should pin down several things. An unloaded proxy reports its actual type but fails for its object, and that failure is classified as lazy both bare and wrapped. Loading flips IsInitialized and yields the target. A mismatched target is rejected. Clear returns every object to the identity answers. Tests that read through the bridge can then check that GetProperty on a loaded WidgetProxy reaches the Widget's values, and that metadata lookups for the proxy resolve to Widget's entity type.

Finally, the file header and the summaries of ProxyInfo and Metadata are updated. The old ProxyInfo comments claim every object is its own actual object and type and that no exception counts as lazy, which stops being true.

@@ -5,7 +5,8 @@
  * IDs committed. It then installs an SpcfMetadataAccessBridge over that initializer, Retrieval and
  * ProxyInfo, and every test reaches it through the Lazy behind Metadata.Initializer. Saved, Type
  * and Property build saved types and definitions, and Commit pushes dynamic types through the
- * initializer's update.
+ * initializer's update. ProxyInfo lets a test stand a WidgetProxy or WidgetTaxProxy for a saved
+ * entity, loaded or not, the way a mapper's lazy proxies stand for the entities they load.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -15,7 +16,7 @@
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util.Collection;
 using Xunit;
 
-// The metadata bridge and the property IDs' bindings are process-wide.
+// The metadata bridge, the property IDs' bindings and the proxy registry are process-wide.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Acme.Shop
@@ -48,6 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Stand-in for a lazy proxy of Widget, the way a mapper subclasses an entity class. It is no
+    /// registered type of its own: only ProxyInfo.Stand makes it count as a Widget.
+    /// </summary>
+    public class WidgetProxy : Widget
+    {
+    }
+
     /// <summary>An extension of Widget, created on demand by Widget.GetExtension.</summary>
     public class WidgetTax : SpcfEntity
     {
@@ -71,6 +80,14 @@
 
             public override object DefaultValue { get { return mDefaultValue; } }
         }
+    }
+
+    /// <summary>
+    /// Stand-in for a lazy proxy of WidgetTax; like WidgetProxy it counts as its entity only once
+    /// ProxyInfo.Stand registers it.
+    /// </summary>
+    public class WidgetTaxProxy : WidgetTax
+    {
     }
 
     /// <summary>
@@ -88,26 +105,100 @@
         public SpcfList<SpcfDynamicEntityType> DynamicEntityTypesFromPersistence { get { Loads++; return RealmTypes; } }
     }
 
+    /// <summary>
+    /// Lazy-proxy double for the bridge. An object registered through Stand counts as a proxy for
+    /// its actual type and, once loaded, for its actual object; every other object counts as its
+    /// own actual object and type.
+    /// </summary>
     class ProxyInfo : ISpcfProxyInfo
     {
-        /// <summary>
-        /// Every object counts as its own actual object and type.
-        /// </summary>
-        public Type GetActualType(object obj) { return obj.GetType(); }
-        public object GetActualObject(object obj) { return obj; }
+        /// <summary>Thrown when a proxy whose actual object was never loaded is asked for it.</summary>
+        public sealed class LazyInitializationFailure : Exception
+        {
+            public LazyInitializationFailure(string message) : base(message)
+            {
+            }
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<object, Type> sActualTypes = new System.Collections.Generic.Dictionary<object, Type>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        private static readonly System.Collections.Generic.Dictionary<object, object> sActualObjects = new System.Collections.Generic.Dictionary<object, object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// A registered proxy counts as its actual type whether or not it is loaded; any other
+        /// object counts as its own type.
+        /// </summary>
+        public Type GetActualType(object obj)
+        {
+            Type actualType;
+            return sActualTypes.TryGetValue(obj, out actualType) ? actualType : obj.GetType();
+        }
+
+        /// <summary>
+        /// A loaded proxy yields its actual object, and an unloaded one fails the way a lazy proxy
+        /// fails outside its session; any other object is its own actual object.
+        /// </summary>
+        public object GetActualObject(object obj)
+        {
+            if (!sActualTypes.ContainsKey(obj))
+                return obj;
+            object actualObject;
+            if (sActualObjects.TryGetValue(obj, out actualObject))
+                return actualObject;
+            throw new LazyInitializationFailure("The proxy for " + sActualTypes[obj].Name + " was not loaded.");
+        }
+
         /// <summary>Entities a test treats as lazy proxies whose data was not loaded yet.</summary>
         public static readonly System.Collections.Generic.HashSet<object> Uninitialized = new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
 
         public bool IsInitialized(object obj) { return !Uninitialized.Contains(obj); }
         /// <summary>
-        /// No exception is treated as a lazy-initialization failure.
-        /// </summary>
-        public bool IsLazyInitializationException(Exception e) { return false; }
+        /// A LazyInitializationFailure counts as a lazy-initialization failure, also when another
+        /// exception wraps it; no other exception does.
+        /// </summary>
+        public bool IsLazyInitializationException(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is LazyInitializationFailure)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers proxy as standing for actualType. With an actual object the proxy is loaded;
+        /// without one it joins Uninitialized until Stand is called again with its object.
+        /// </summary>
+        public static void Stand(object proxy, Type actualType, object actualObject)
+        {
+            if (actualObject != null && !actualType.IsInstanceOfType(actualObject))
+                throw new ArgumentException("The actual object is not a " + actualType.Name + ".", "actualObject");
+            sActualTypes[proxy] = actualType;
+            if (actualObject == null)
+            {
+                sActualObjects.Remove(proxy);
+                Uninitialized.Add(proxy);
+            }
+            else
+            {
+                sActualObjects[proxy] = actualObject;
+                Uninitialized.Remove(proxy);
+            }
+        }
+
+        /// <summary>Forgets every proxy and every uninitialized entity, so no test inherits another's.</summary>
+        public static void Clear()
+        {
+            sActualTypes.Clear();
+            sActualObjects.Clear();
+            Uninitialized.Clear();
+        }
     }
 
     /// <summary>
     /// Builds the caller's saved static types, initializes the metadata once for the process and
-    /// installs the bridge, the way a program sets the library going.
+    /// installs the bridge, the way a program sets the library going. It also hands tests lazy
+    /// proxies for entities, registered with ProxyInfo.
     /// </summary>
     static class Metadata
     {
@@ -127,6 +218,25 @@
             EntityHelper.SetId(entity, SpcfUniqueId.GenerateRandomUniqueId());
             EntityHelper.SetVersion(entity, 0);
             return entity;
+        }
+
+        /// <summary>
+        /// Makes a TProxy standing for TActual, loaded with target when one is given and unloaded
+        /// otherwise; Load later hands an unloaded proxy its target.
+        /// </summary>
+        public static TProxy Proxy<TProxy, TActual>(TActual target) where TProxy : TActual, new() where TActual : SpcfEntity
+        {
+            TProxy proxy = new TProxy();
+            ProxyInfo.Stand(proxy, typeof(TActual), target);
+            return proxy;
+        }
+
+        /// <summary>Loads a proxy with its target, as a mapper does on first access.</summary>
+        public static void Load<TActual>(SpcfEntity proxy, TActual target) where TActual : SpcfEntity
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            ProxyInfo.Stand(proxy, typeof(TActual), target);
         }
 
         /// <summary>Saves the dynamic types and commits them, as the only ones of the realm.</summary>
